The shared test server setup blocks on asynchronous calls in two spots, starting the server and registering a new firm, and each spot spells out the wait chain itself. That hides what each step does behind plumbing. The blocking wait should be expressed once, in one place, with the reason it exists. Both the startup and the registration must behave exactly as they do today.

Two members of the `Plattform` helper have to turn an asynchronous operation into a synchronous step. `Starten` waits on `app.StartAsync()`, and `NeueFirma` waits on `ServerVerbindung.RegistrierenAsync(...)`. Both do it with `.GetAwaiter().GetResult()` at the end of the call. In `NeueFirma` that chain also forces the registration call across two lines, so the deconstruction into `ok` and `fehler` is hard to read. The tests run synchronously: other test classes call `Plattform.NeueFirma()` and `Plattform.FirmaMitDaten()` directly, and parallelization is disabled for the assembly. Blocking is therefore intended here, but nothing in the file says so.

I want one pair of small helpers next to `Starten`, each documented once. One takes a plain `Task`, for the server start. The other takes a `Task<T>` and returns its result, for the registration. I keep `.GetAwaiter().GetResult()` inside them rather than using `Wait()` or `Result`. That way a failed task rethrows its original exception instead of an `AggregateException`, so a broken start or a failed call surfaces exactly as today. I also considered making `Starten` and `NeueFirma` asynchronous, but the static field initializer `Server = Starten()` cannot await, and every caller of `NeueFirma` expects a plain `string`. The blocking point would only move elsewhere. I keep the helpers private, because their only job is to serve the setup in this class, and the public surface (`Adresse`, `Neu`, `NeueFirma`, `FirmaMitDaten`, `Entwurf`, the constants) stays untouched.

Overload resolution needs a check. For `app.StartAsync()`, which returns a non-generic `Task`, type inference for the generic overload fails, so the `Task` overload is chosen. For the registration call the generic overload wins: `Task<T>` to `Task<T>` is an identity conversion, which beats the conversion to the base `Task`. The deconstruction `var (ok, fehler)` then still receives the tuple. This rests on `RegistrierenAsync` returning a `Task<...>` and not a `ValueTask`, which is probably so given how it is awaited today, but it still has to be checked when compiling. `Task` itself comes from the implicit usings the file already relies on for `Path`, `Guid` and `Interlocked`, so no import is needed.

Behaviour does not change. If registration succeeds, the tuple yields `ok` true and `Assert.True(ok, fehler)` passes, as before. If the invitation code were wrong, the call would return `ok` false with the server's message, and the assertion would fail with that same text under both versions. If the server cannot bind, `StartAsync` throws and the exception escapes from the type initializer exactly as it does now, because the helper adds no wrapping or catch.

No test needs to change. The existing setup paths already pin this down: every test class that uses `Plattform` calls `NeueFirma` or `FirmaMitDaten`, so a wrong overload or a swallowed exception would break the whole run immediately.

@@ -38,9 +38,19 @@
             "--Admin:Benutzer", AdminName, "--Admin:Passwort", AdminPasswort,
             "--Einladungscode", Einladung,
             "--Logging:LogLevel:Default", "Warning"]);
-        app.StartAsync().GetAwaiter().GetResult();
+        Warten(app.StartAsync());
         return app;
     }
+
+    /// <summary>
+    /// Wartet synchron auf eine Aufgabe: die Tests laufen synchron, Server und ServerVerbindung
+    /// arbeiten asynchron. GetAwaiter().GetResult() wirft die ursprüngliche Ausnahme statt einer
+    /// AggregateException.
+    /// </summary>
+    private static void Warten(Task aufgabe) => aufgabe.GetAwaiter().GetResult();
+
+    /// <summary>Wie Warten, gibt aber das Ergebnis der Aufgabe zurück.</summary>
+    private static T Warten<T>(Task<T> aufgabe) => aufgabe.GetAwaiter().GetResult();
 
     public static string Adresse => Server.Urls.First();
 
@@ -58,8 +68,8 @@
         FirmaRepository.Zuruecksetzen();
         DesignRepository.Zuruecksetzen();
         var firma = Neu("Firma");
-        var (ok, fehler) = ServerVerbindung.RegistrierenAsync(firma, Neu("chef"), "chef@example.org",
-            "geheim-passwort", Einladung).GetAwaiter().GetResult();
+        var (ok, fehler) = Warten(ServerVerbindung.RegistrierenAsync(firma, Neu("chef"), "chef@example.org",
+            "geheim-passwort", Einladung));
         Assert.True(ok, fehler);
         return firma;
     }
